The event hub gives no way to see its own state. When a second copy of the hub wakes, it is destroyed without a trace. When the registered hub itself is destroyed, every attached handler is lost and nothing says so. The fields' comments warn that an '=' assignment instead of '+=' silently drops the no-op default and every earlier handler, but nothing detects it. Developers need warnings for both destructions and an on-demand report, reachable from the Unity inspector, showing how many handlers each callback has and which ones would throw when invoked.

Today Awake claims the static Events slot for the first hub. Any later hub goes to the else-if branch, which calls Destroy on its whole GameObject and returns. Nothing is logged there. A second hub usually means a bootstrap object or prefab was placed in more than one scene. The destroyed object then vanishes from the hierarchy on its first frame, and the symptom shows up far away: something wired to the duplicate's GameObject disappears with it. A warning naming both objects (the duplicate's gameObject.name and the surviving Events.gameObject.name) turns that into a one-line explanation. Events cannot be a destroyed object inside that branch, because the Unity null comparison on the line above would have taken the first branch.

The opposite case is quieter still. There is no OnDestroy. If the registered hub is ever destroyed, for example by a scene unload when DontDestroyOnLoad was bypassed or by an explicit Destroy somewhere, every handler attached to its fields goes with it. Events then refers to a destroyed object and compares equal to null. I want a warning in OnDestroy, but only for the registered hub, since duplicates are already reported in Awake. It must also stay quiet during application shutdown, when destroying the hub is normal. A private flag set in OnApplicationQuit covers that. Unity calls OnApplicationQuit before destroying objects on quit, so the flag is already set when OnDestroy runs.

The third weakness is spelled out in the file's own comments. The fields are plain public delegates. An '=' assignment wipes the no-op default and any earlier handlers. The fields are public, so the compiler does not stop it. unitCreatedAtPosition has no default at all and throws a NullReferenceException if invoked before anyone subscribes. Neither problem can be seen from outside. What I want is a report over every callback field giving the number of real handlers, whether the no-op default is still present, and whether the field is null.

I considered giving each field an accessor or turning them into C# events so that '=' becomes impossible. That would change the public surface that other systems and tests rely on. The tests call events.enemyKilled(...) directly and add lambdas with +=, and Level keeps GlobalEventManager.VoidIdle as its own default. Reflection over the hub's public instance fields leaves every field exactly as it is and needs no list that must be kept in step with future additions. A new callback field shows up in the report automatically. I take every public instance field whose type is assignable to Delegate, read its value, and walk GetInvocationList.

To tell the no-op apart from a real handler, I rely on how the defaults are built. Every one of them is a static method declared on GlobalEventManager, so its Target is null and its Method.DeclaringType is GlobalEventManager. No other static method is declared on this class besides IsIdle and a few no-ops, such as CardIdle, that no field uses as its default. Handlers from other classes have a different declaring type. Lambdas from tests, capturing or not, are compiled into the test class or its closure class. So the check "Target is null and DeclaringType is GlobalEventManager" marks exactly the defaults. One edge case: someone could explicitly add GlobalEventManager.VoidIdle with +=, and it would be counted as a default rather than a handler. That is harmless, because it behaves like one.

Examples. On a fresh hub, levelTimeStopped holds only VoidIdle, so its line reads "levelTimeStopped: 0 handler(s)". If a view later writes levelTimeStopped = OnStop, the line becomes "levelTimeStopped: 1 handler(s), no-op default missing". That flags both the dropped default and, by implication, any handlers that were wiped. unitCreatedAtPosition before anyone subscribes reads "unitCreatedAtPosition: null, invoking it throws". Once a handler is added, it reads "1 handler(s), no-op default missing". That is expected for this field, so I note it in the field's comment rather than special-casing the name in code.

The report is exposed in two ways. A public method returns the text, which tests can assert on. A second method logs it with the hub as context. The second one carries UnityEngine's ContextMenu attribute so it can be run from the component's inspector menu while playing, without writing any code. I use StringBuilder with AppendFormat, which needs a System.Text import. The reflection types need System.Reflection. Both are standard library.

Two comments need updating so they stay true and point at the new tool. The summary above the fields, which warns about '=', should say the report flags that state. The comment on unitCreatedAtPosition should say why the report marks it as lacking a default. No existing behaviour changes. Awake still destroys duplicates and returns early, the surviving hub is still made persistent, every field keeps its default, and the no-op methods are unchanged. The only visible differences are the two warnings and the new report methods.

A test should pin down the following on a fresh hub. A field assigned with '=' reports "no-op default missing" with a handler count of one. A field given two handlers with += reports "2 handler(s)" and no missing-default note. unitCreatedAtPosition reports null until subscribed. The duplicate warning could be checked with LogAssert in a play-mode test by adding a second GlobalEventManager component to a new GameObject after Events is set.

@@ -8,6 +8,8 @@
  * order the handlers were added.
  */
 using System;
+using System.Reflection;
+using System.Text;
 using Facebook.Unity;
 using UnityEngine;
 
@@ -25,6 +27,9 @@
 		if( Events == null ) {
 			Events = this;
 		} else if( Events != this ) {
+			// Leave a trace of the discarded copy, since a second hub usually means a bootstrap
+			// object or prefab was placed in more than one scene.
+			Debug.LogWarning( string.Format( "GlobalEventManager: destroying duplicate hub on '{0}'; the hub on '{1}' stays registered.", gameObject.name, Events.gameObject.name ), gameObject );
 			Destroy( gameObject );
 			return;
 		}
@@ -33,11 +38,26 @@
 		DontDestroyOnLoad( gameObject );
 	}
 
+	private bool applicationQuitting = false;
+
+	private void OnApplicationQuit() {
+		applicationQuitting = true;
+	}
+
+	private void OnDestroy() {
+		// Only the registered hub is reported here; duplicates are reported in Awake. Once it is
+		// gone, every attached handler is lost and Events compares equal to null.
+		if( Events == this && !applicationQuitting ) {
+			Debug.LogWarning( "GlobalEventManager: the registered hub is being destroyed; all attached handlers are lost.", this );
+		}
+	}
+
 	/// <summary>
 	/// Each field defaults to the static no-op whose parameters match its delegate type, so
 	/// invoking it with no listener does nothing instead of throwing. Because these are plain
 	/// public fields, an '=' assignment instead of '+=' drops that no-op and every handler already
-	/// added.
+	/// added. DescribeSubscribers, also logged from the component's context menu, flags any field
+	/// left in that state.
 	/// </summary>
 	public VoidDelegate sceneLoaded						= VoidIdle;
 	public StringDelegate gameInitializationStarted		= StringIdle;
@@ -48,7 +68,8 @@
 
 	/// <summary>
 	/// This is the one callback without a no-op default. It is null until a handler is added, so
-	/// invoking it before then throws a NullReferenceException.
+	/// invoking it before then throws a NullReferenceException. DescribeSubscribers reports it as
+	/// null until then, and as missing its no-op default afterwards, which is expected here.
 	/// </summary>
 	public UnitAtPositionDelegate unitCreatedAtPosition;
 
@@ -236,4 +257,50 @@
 	public static void CostumeScrapsIdle(PersistantData.CostumeData costumeData, int amount) {}
 	public static void LevelStoryIdle( LevelStory story ) {}
 	public static void FBShareIdle( IRewardable rewardable, string title, string description, string imageURI ) {}
+
+	/// <summary>
+	/// Builds a report with one line per callback field: how many handlers it has besides its
+	/// no-op default, whether that default has been dropped by an '=' assignment, and whether the
+	/// field is null and would throw when invoked.
+	/// </summary>
+	public string DescribeSubscribers() {
+		StringBuilder report = new StringBuilder( "GlobalEventManager subscribers:" );
+		FieldInfo[] fields = GetType().GetFields( BindingFlags.Public | BindingFlags.Instance );
+		foreach( FieldInfo field in fields ) {
+			if( !typeof( Delegate ).IsAssignableFrom( field.FieldType ) ) {
+				continue;
+			}
+			Delegate callback = field.GetValue( this ) as Delegate;
+			if( callback == null ) {
+				report.AppendFormat( "\n  {0}: null, invoking it throws", field.Name );
+				continue;
+			}
+			int handlers = 0;
+			bool hasIdle = false;
+			foreach( Delegate handler in callback.GetInvocationList() ) {
+				if( IsIdle( handler ) ) {
+					hasIdle = true;
+				} else {
+					handlers++;
+				}
+			}
+			report.AppendFormat( "\n  {0}: {1} handler(s)", field.Name, handlers );
+			if( !hasIdle ) {
+				report.Append( ", no-op default missing" );
+			}
+		}
+		return report.ToString();
+	}
+
+	/// <summary>
+	/// The no-op defaults are the only static methods declared on this class.
+	/// </summary>
+	private static bool IsIdle( Delegate handler ) {
+		return handler.Target == null && handler.Method.DeclaringType == typeof( GlobalEventManager );
+	}
+
+	[ContextMenu( "Log Event Subscribers" )]
+	public void LogSubscribers() {
+		Debug.Log( DescribeSubscribers(), this );
+	}
 }
